Binding a combo box to a device property is currently permanent. BindSelectedItem subscribes to the combo box and to the selected-devices object and gives the caller no way to undo either. The selected-devices object therefore keeps every box ever bound to it reachable and goes on moving its selection, even after the box has been disposed. Callers should be able to end a binding whenever they choose, and a binding should end by itself when its combo box is disposed. Existing calls must keep compiling and behave as before while the box is alive.

BindSelectedItem returns void and attaches two anonymous lambdas, one to comboBox.SelectedIndexChanged and one to selectedDevices.PropertyChanged. Since neither lambda is kept in a variable, nothing can ever remove them: a C# event only drops a handler when it is given an equal delegate, and nobody holds one. Once made, the binding lasts as long as the two objects do.

The two subscriptions do not weigh the same. The one on the combo box is owned by the combo box and goes away with it. The one on selectedDevices points the other way: its lambda captures comboBox, so the notifying object keeps the control reachable. Both settings pages pass SettingsForm.SharedUI.SelectedDevices here, and an object reached through something called SharedUI probably outlives any single page. If a page is built twice, the first page's box stays attached next to the second one.

Take a box bound to a property named "ComboPort" and then disposed, followed by a PropertyChanged for "ComboPort". Under the present lines the name test lets the event through, and the handler can go on to assign comboBox.SelectedItem on a dead control. With two generations of the page, one change to the property runs two handlers where only one has a live box. Under the new lines the first box's disposal has already removed its handler, so the same event reaches only the handler of the live box. While a box is alive, the event takes the same path through the lambda as it does now.

I want two ways out. The method returns an IDisposable, so a caller that keeps the control but wants to stop following the property can say so. The binding also listens to comboBox.Disposed and releases itself, which matters because the existing callers invoke the method as a plain statement and ignore any result. Returning only the handle would leave them exactly where they are, and doing only the automatic release would give no control to a page that wants to rebind a living box. A separate unbind method taking the same arguments would need a static lookup from box to handlers, which is more state and another thing that keeps controls alive.

To detach, I need the delegates by name, so the lambdas become locals typed EventHandler and PropertyChangedEventHandler, with their bodies left alone. A small private nested class, Subscriptions, takes the box, the notifying object and both delegates. Its constructor attaches them and its Dispose detaches them, so the pairs sit close together and are easy to check against each other. The handlers are attached in the same order as today, selection first and then property. EventHandler and IDisposable require the System namespace, and the header comment has to mention how a binding ends.

Changing the return type from void to IDisposable is compatible in source with both callers, since a call statement may discard its value. Discarding it is safe too, because the Disposed subscription holds the Subscriptions object for as long as the box needs it.

Dispose can run twice, for example when the box is disposed and a caller releases the binding later. Removing a handler that is no longer attached does nothing, so no extra flag is needed, and Dispose also drops its own Disposed subscription. Ending a binding by hand leaves the list and the current selection as they are; only the following stops. One limit remains: an event already being raised works from the handler list it started with, so a release in the middle of that raise may still see one last call. That is no worse than today, and I leave it.

A test should bind a box to a simple notifying object and check that after Dispose a new selection no longer writes the property. It should also check that disposing the box leaves the object's PropertyChanged with no subscribers, and that a second Dispose is harmless. The handler that reads the property goes through BindingUtil, so a test of the opposite direction probably needs the shared settings objects in place.

@@ -2,8 +2,9 @@
  * Keeps a combo box and a named property of a change-notifying object in step in both directions.
  * Picking an item writes the property by reflection, and a PropertyChanged for that name moves the
  * selection back. Two flags captured by both handlers stop each write from echoing into the other
- * handler.
+ * handler. The binding lasts until the returned object is disposed or the combo box itself is.
  */
+using System;
 using System.Diagnostics;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -12,7 +13,9 @@
 namespace FENREFEN.GUI.Settings {
     class ComboBoxBinding {
 
-        public static void BindSelectedItem(ComboBox comboBox, object selectableDevices, INotifyPropertyChanged selectedDevices, string selectedDevicesPropertyName) {
+        // Disposing the result ends the binding and leaves the list and the selection as they are.
+        // It may be ignored: the binding also ends when the combo box is disposed.
+        public static IDisposable BindSelectedItem(ComboBox comboBox, object selectableDevices, INotifyPropertyChanged selectedDevices, string selectedDevicesPropertyName) {
             // DataSource is assigned before the handlers are subscribed, so the selection changes
             // it causes are not written to the property.
             comboBox.DataSource = selectableDevices;
@@ -21,7 +24,7 @@
             bool inhibitPropertyChanged = false;
 
             //When the comboBox value changes, set the selection property on the selectedDevices property (eg. SelectedDevices.ComboPort)
-            comboBox.SelectedIndexChanged += (sender, e) => {
+            EventHandler onSelectedIndexChanged = (sender, e) => {
                 if (inhibitSelectedIndexChanged) {
                     Trace.WriteLine("(inhibit SelectedIndexChanged)");
                     return;
@@ -40,7 +43,7 @@
             };
 
             // When selected property on SelectedDeviceName changes, update the combobox accordingly
-            selectedDevices.PropertyChanged += (sender, e) => {
+            PropertyChangedEventHandler onPropertyChanged = (sender, e) => {
                 if (e.PropertyName != selectedDevicesPropertyName) {
                     return;
                 }
@@ -63,6 +66,38 @@
                     inhibitSelectedIndexChanged = false;
                 }
             };
+
+            return new Subscriptions(comboBox, selectedDevices, onSelectedIndexChanged, onPropertyChanged);
+        }
+
+        // Attaches both handlers of one binding and detaches them together.
+        private sealed class Subscriptions : IDisposable {
+            private readonly ComboBox comboBox;
+            private readonly INotifyPropertyChanged selectedDevices;
+            private readonly EventHandler onSelectedIndexChanged;
+            private readonly PropertyChangedEventHandler onPropertyChanged;
+
+            public Subscriptions(ComboBox comboBox, INotifyPropertyChanged selectedDevices, EventHandler onSelectedIndexChanged, PropertyChangedEventHandler onPropertyChanged) {
+                this.comboBox = comboBox;
+                this.selectedDevices = selectedDevices;
+                this.onSelectedIndexChanged = onSelectedIndexChanged;
+                this.onPropertyChanged = onPropertyChanged;
+
+                comboBox.SelectedIndexChanged += onSelectedIndexChanged;
+                selectedDevices.PropertyChanged += onPropertyChanged;
+                comboBox.Disposed += OnComboBoxDisposed;
+            }
+
+            // Safe to call more than once: removing a handler that is not attached does nothing.
+            public void Dispose() {
+                comboBox.SelectedIndexChanged -= onSelectedIndexChanged;
+                selectedDevices.PropertyChanged -= onPropertyChanged;
+                comboBox.Disposed -= OnComboBoxDisposed;
+            }
+
+            private void OnComboBoxDisposed(object sender, EventArgs e) {
+                Dispose();
+            }
         }
     }
 }
